Formulas exposes its two 3x3 sets, Fator and Desc, and its three Utiliza strings only as separately named properties. Code that works through rows and columns has to spell out each name or build it as text, which is long and makes it easy to mix up two digits. We want to read and write any Fator or Desc value by row and column number, and any Utiliza value by its number, counting from 1 to 3 as the names do. A number outside that range must be rejected clearly. Existing properties and the serialized form must stay as they are.

The class stores two 3x3 sets of decimals, and the only place where the row and column exist is in the names: _fator11, _fator12 and so on, with _desc11 onwards following the same scheme. The comment on the fields says as much. A program can't compute with digits inside an identifier, so the grid is visible to a person reading the class but not to the code that uses it. The three Utiliza strings have the same trait in one dimension.

That matters as soon as a caller holds a row and a column as integers. Today it must write a nine-way branch of its own, or build a name such as "Fator" plus 2 plus 3 and go through reflection. The first is repeated wherever it is needed, and a swapped digit still compiles because all eighteen properties are decimals. The second fails only at run time. The mapping from position to property belongs in the class that chose the names, written once.

I want six methods: a getter and a setter each for Fator, Desc and Utiliza. The decimal ones take linha and coluna, and the string ones take indice. They count from 1, because the names do. Zero-based positions would look natural next to arrays, but then position 1, 2 would mean Fator23, and anyone comparing a call with a property name would have to add one in their head.

The tempting alternative is to replace the eighteen decimal fields with two arrays and let the properties index into them. I reject it because of the Serializable attribute. The header comment records that binary serialization includes the private fields, so changing them changes the serialized form, and data written earlier might not load properly. Leaving every instance field alone avoids the question. The one new member that looks like a field is a const, which is not part of an instance and so is not serialized.

I also prefer methods to an indexer or to a property that returns a matrix. An indexer can serve only one of the two sets under a given parameter list, and the call would not say whether it means Fator or Desc. A property returning decimal[,] would have to hand out a copy, so writing into it would change nothing in the object. It would also show up as an extra property to anything that enumerates the properties of this class, such as a data-bound grid.

Inside the methods I go through the properties and not the fields. The properties are virtual, so a derived type may override their accessors, and a proxy built on top of the class probably relies on that too. If GetFator read _fator23 directly, it could disagree with Fator23 on such an object. Using the property means both routes always give the same answer. The new public methods are virtual for the same reason, which also keeps to the pattern of the class.

To choose among nine properties I combine the two digits into one number, linha * 10 + coluna, and switch on it. The case labels then read exactly like the property suffixes: case 23 sits beside Fator23, so a reviewer can check the table at a glance. A nested switch, row first and then column, would work as well, but it is longer and the labels would no longer match the names directly.

The combined number has one trap. Without a check, linha 1 and coluna 11 give 21, and the call would quietly return Fator21. In the same way linha 0 and coluna 12 give 12, which looks like a valid position. A default branch that throws cannot catch these, because the combined value is legitimate. Each argument therefore has to be checked on its own before they are combined, and the helper Posicao does that for both sets.

Once Posicao has accepted the arguments, only the nine values from 11 to 33 can reach the switch. The compiler does not know this and wants every path to return, so the ninth position becomes the default branch, with a comment saying that it stands for 33. The alternative is a throw that can never run, which would suggest to a reader that some case is still open. The Utiliza methods follow the same pattern, with 3 as the default.

For a bad number I throw ArgumentOutOfRangeException with the parameter name, the value received and a short message. Returning 0m would be worse, since the fields themselves start at 0m and a wrong position would look like a value that was never assigned. The setters check the position before assigning anything, so a rejected call leaves the object as it was. When both numbers are wrong, linha is the one reported, because it is checked first.

Take a formula with Fator23 set to 1.5m. At present the only direct way to that value is to write Fator23. With the change, GetFator(2, 3) combines to 23 and returns 1.5m, and SetFator(2, 3, 2m) makes both Fator23 and GetFator(2, 3) give 2m. GetFator(1, 11) throws with coluna as the parameter name and 11 as the actual value, and its message contains "O valor deve estar entre 1 e 3.".

The values themselves stay unchecked. A Utiliza string that is null comes back as null from GetUtiliza, and SetUtiliza stores whatever it gets, padded text included. Nor do I connect the two sets: passing the same linha and coluna to GetFator and GetDesc is convenient, but the class gives no rule linking those two values, and I don't want to suggest one. The same goes for Utiliza, since nothing in the class says whether its number matches a row or a column.

Existing callers keep working as they do now. The formula synchronisation code copies the Fator and Desc values and Arredonda one property at a time, and every one of those names keeps its type and accessors. It could later loop over positions, but that is a separate decision. The comments do need attention: the header says there is no validation, which stays true of the values but not of the new position arguments, and the field comments should point to the methods.

The tests should give all eighteen decimals distinct values through the properties and compare each with its getter, since distinct values expose a swapped digit or a Desc method that reaches Fator. The setters need the reverse check, including that the other values do not move. Utiliza needs the same for its three numbers. For rejection, 0 and 4 cover both bounds of each argument, and the pair 1, 11 should be pinned explicitly because it is the one that a simplified check would let through.

@@ -2,7 +2,9 @@
  * Holds one formula record: a description, two 3x3 sets of decimal values (Fator and Desc, each
  * named by two digits from 1 to 3), a rounding value, three string settings, an Icms byte and two
  * integer handles. All state lives in private fields behind virtual get/set properties that store
- * and return values unchanged, with no validation or cross-field rules. Only Handle_Descricao
+ * and return values unchanged, with no validation or cross-field rules. The Get and Set methods for
+ * Fator, Desc and Utiliza reach those same properties by number; they check that each number is
+ * from 1 to 3, but never check the value itself. Among the properties, only Handle_Descricao
  * derives a value, joining the handle and the trimmed description into one display string. Because
  * the class is marked Serializable, runtime binary serialization includes all of its private
  * fields, including Plataforma's generated backing field.
@@ -14,11 +16,19 @@
 namespace Zalneren.Entity
 {
     /// <summary>
-    /// Summary description for Formulas
+    /// One formula record. Each Fator and Desc value can be used by name (Fator23) or by row and
+    /// column number (GetFator(2, 3)), and each Utiliza value by name or by its number. All numbers
+    /// start at 1, as the digits in the names do.
     /// </summary>
 	[Serializable]
 	public class Formulas
     {
+        /// <summary>
+        /// Highest row, column or Utiliza number; the lowest is 1. A constant is not part of the
+        /// serialized state.
+        /// </summary>
+        private const int Dimensao = 3;
+
         // private attributes
         private int _handle;
         /// <summary>
@@ -28,7 +38,7 @@
         private string _descricao;
         /// <summary>
         /// The nine Fator fields form one 3x3 set named by row and column digits; each starts at 0m
-        /// until assigned.
+        /// until assigned. GetFator and SetFator reach them by position through the properties.
         /// </summary>
         private decimal _fator11;
         private decimal _fator12;
@@ -41,7 +51,8 @@
         private decimal _fator33;
         /// <summary>
         /// The Desc set has the same 3x3 naming as the Fator set, but nothing in this class links a
-        /// Desc value to the Fator value with the same digits.
+        /// Desc value to the Fator value with the same digits. GetDesc and SetDesc reach the set by
+        /// position through the properties.
         /// </summary>
         private decimal _desc11;
         private decimal _desc12;
@@ -57,7 +68,8 @@
         /// </summary>
         private decimal _arredonda;
         /// <summary>
-        /// The three Utiliza strings start as null and are never checked or trimmed here.
+        /// The three Utiliza strings start as null and are never checked or trimmed here, neither by
+        /// the properties nor by GetUtiliza and SetUtiliza.
         /// </summary>
         private string _utiliza1;
         private string _utiliza2;
@@ -203,6 +215,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Fator value named by the given row and column, so (2, 3) returns Fator23.
+        /// Throws ArgumentOutOfRangeException when either number is not from 1 to 3.
+        /// </summary>
+        public virtual decimal GetFator(int linha, int coluna)
+        {
+            switch (Posicao(linha, coluna))
+            {
+                case 11: return Fator11;
+                case 12: return Fator12;
+                case 13: return Fator13;
+                case 21: return Fator21;
+                case 22: return Fator22;
+                case 23: return Fator23;
+                case 31: return Fator31;
+                case 32: return Fator32;
+                // Posicao has checked the range, so only 33 is left.
+                default: return Fator33;
+            }
+        }
+
+        /// <summary>
+        /// Stores valor unchanged in the Fator property named by the given row and column. The
+        /// position is checked first, so a rejected call changes nothing.
+        /// </summary>
+        public virtual void SetFator(int linha, int coluna, decimal valor)
+        {
+            switch (Posicao(linha, coluna))
+            {
+                case 11: Fator11 = valor; break;
+                case 12: Fator12 = valor; break;
+                case 13: Fator13 = valor; break;
+                case 21: Fator21 = valor; break;
+                case 22: Fator22 = valor; break;
+                case 23: Fator23 = valor; break;
+                case 31: Fator31 = valor; break;
+                case 32: Fator32 = valor; break;
+                // Posicao has checked the range, so only 33 is left.
+                default: Fator33 = valor; break;
+            }
+        }
+
         public virtual decimal Desc11
         {
             get
@@ -311,6 +365,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Desc value named by the given row and column, so (2, 3) returns Desc23.
+        /// Throws ArgumentOutOfRangeException when either number is not from 1 to 3.
+        /// </summary>
+        public virtual decimal GetDesc(int linha, int coluna)
+        {
+            switch (Posicao(linha, coluna))
+            {
+                case 11: return Desc11;
+                case 12: return Desc12;
+                case 13: return Desc13;
+                case 21: return Desc21;
+                case 22: return Desc22;
+                case 23: return Desc23;
+                case 31: return Desc31;
+                case 32: return Desc32;
+                // Posicao has checked the range, so only 33 is left.
+                default: return Desc33;
+            }
+        }
+
+        /// <summary>
+        /// Stores valor unchanged in the Desc property named by the given row and column. The
+        /// position is checked first, so a rejected call changes nothing.
+        /// </summary>
+        public virtual void SetDesc(int linha, int coluna, decimal valor)
+        {
+            switch (Posicao(linha, coluna))
+            {
+                case 11: Desc11 = valor; break;
+                case 12: Desc12 = valor; break;
+                case 13: Desc13 = valor; break;
+                case 21: Desc21 = valor; break;
+                case 22: Desc22 = valor; break;
+                case 23: Desc23 = valor; break;
+                case 31: Desc31 = valor; break;
+                case 32: Desc32 = valor; break;
+                // Posicao has checked the range, so only 33 is left.
+                default: Desc33 = valor; break;
+            }
+        }
+
         public virtual decimal Arredonda
         {
             get
@@ -356,6 +452,35 @@
             set
             {
                 _utiliza3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Utiliza text with the given number, which is null when it was never set.
+        /// Throws ArgumentOutOfRangeException when the number is not from 1 to 3.
+        /// </summary>
+        public virtual string GetUtiliza(int indice)
+        {
+            VerificaIndice(indice, "indice");
+            switch (indice)
+            {
+                case 1: return Utiliza1;
+                case 2: return Utiliza2;
+                default: return Utiliza3;
+            }
+        }
+
+        /// <summary>
+        /// Stores valor unchanged, null included, in the Utiliza property with the given number.
+        /// </summary>
+        public virtual void SetUtiliza(int indice, string valor)
+        {
+            VerificaIndice(indice, "indice");
+            switch (indice)
+            {
+                case 1: Utiliza1 = valor; break;
+                case 2: Utiliza2 = valor; break;
+                default: Utiliza3 = valor; break;
             }
         }
 
@@ -401,6 +526,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins row and column into the two digits used in the property names, so (2, 3) gives 23.
+        /// Each number is checked alone, because (1, 11) would otherwise give 21 and pass as valid.
+        /// </summary>
+        private static int Posicao(int linha, int coluna)
+        {
+            VerificaIndice(linha, "linha");
+            VerificaIndice(coluna, "coluna");
+            return linha * 10 + coluna;
+        }
+
+        private static void VerificaIndice(int indice, string parametro)
+        {
+            if (indice < 1 || indice > Dimensao)
+            {
+                throw new ArgumentOutOfRangeException(parametro, indice,
+                    "O valor deve estar entre 1 e " + Dimensao + ".");
+            }
+        }
+
 
 }
 }
